The resolution tests check almost everything with landscape sizes only. Parsing, fitting into a bound, snapping to a multiple, upscaling to a minimum, cropping, pixel aspect ratio application and size conversions are never exercised with a picture taller than it is wide. The legacy table is the exception, and only partly. Phone and rotated footage is common, so a mistake that swaps width and height, or snaps the wrong side, would go unnoticed. The suite should show that each operation on a portrait size gives the exact transpose of the matching landscape result. No existing check should be loosened.

Almost every assertion in these tests uses a picture wider than it is tall. FullHd is 1920 by 1080. The snapping cases use 720 by 576 and 3840 by 2160, the upscale case uses 640 by 360, and the crop case uses 640 by 480. Only three spots look at the other orientation. One is the last line of AspectRatioChangesStayWithinTheMacroBlock, with 1080 by 1920. Another is a pair of rows in GivesLegacySizesTheirPictureShape, whose comment says that transposing a size inverts its ratio, and the third is the 1920 by 2000 ratio case in ParsesAndDownscalesKeepingTheAspectRatio.

That leaves a real blind spot. Downscale has to decide which side limits the fit. The snapping variant has to decide which side to round to the multiple and which side to derive from it. Upscale has to honour a zero on either side of the minimum. PixelAspectRatio.Apply has to stretch the width for ratios above one and the height for ratios below one. Every one of these decisions is only ever tested in its landscape branch. An implementation that always snapped the height, or always stretched the width, would pass the current suite.

I want the portrait coverage to follow from the landscape cases, not from new arithmetic. For each landscape assertion I swap width and height in the input and in any bound or minimum. Where a ratio is passed, I invert it. The expected value is then the landscape expectation with its sides swapped. The existing comments already explain each landscape number, so each portrait number follows directly, and I can repeat the reasoning in the new comments with the roles of the sides exchanged.

The fitting cases work this way. 1080 by 1920 fitted into 1001 by 1001 is limited by its height. It keeps 1001 high and becomes 1001 × 1080 / 1920 ≈ 563.06 wide, so the result is 563 by 1001. With the flag set it should be 562 by 1000, the transpose of the 1000 by 562 that the landscape line expects. A zero bound leaves the portrait size unchanged, as it does for FullHd.

The ratio overload needs the ratio inverted. The landscape call uses 4.0 / 3, so the portrait call uses 3.0 / 4, which is exactly 0.75 in floating point. For 1080 by 1920, the height is the side to trim: 1080 / 0.75 = 1440, so the result is 1080 by 1440. For 2000 by 1920, the mirror of the existing 1920 by 2000 case, the width is trimmed to 1920 × 3/4 = 1440, giving 1440 by 1920.

The snapping cases are the most telling. With the landscape input, 720 by 576 into 1920 by 1080, the height limits the fit. It snaps 1080 up to 1088, and the width is derived as 1088 × 1.25 = 1360. The portrait input is 576 by 720 into 1080 by 1920. There the width limits: 1080 / 576 is 1.875, against 1920 / 720 ≈ 2.67. So the width must snap to 1088 and the height must come out as 1088 × 1.25 = 1360. If the width were fitted to 1080 and the height rounded on its own, the height would be 1350, which snaps to 1344. That gives 1088 by 1344, so this case separates correct behaviour from a naive one.

The other two snapping cases transpose the same way. PortraitFullHd.Downscale(PortraitFullHd, true, 16) should snap the width 1080 to 1088 and leave 1920 alone. 2160 by 3840 into 720 by 1280 should stay 720 by 1280, because both sides are already multiples of 16.

For Upscale, I build the portrait small size as 360 by 640. A minimum of 0 by 1280 frees the width and gives 720 by 1280. A minimum of 1000 by 0 gives a width of 1000 and a height of 1000 × 16/9 ≈ 1777.8, so 1778. With a multiple of 16, the 1000 becomes 1008 and the height 1008 × 16/9 = 1792. Against the smaller minimum 180 by 320, only the snap acts: the width 360 moves to 368 and the height 640 stays. Without a multiple, the size comes back unchanged.

For the cropping and conversion group, I add a symmetric 8-pixel crop on the portrait size, which gives 1064 by 1904. I also add an asymmetric one that actually depends on orientation. The CropDimension tests show that the first and third offsets come off the width and the second and fourth off the height. So cropping 140 from the left and right of 1080 by 1920 should give 800 by 1920. The pixel aspect ratio 15:16 on 576 by 720 should keep the width and stretch the height to 720 × 16/15 = 768, mirroring the 768 by 576 landscape line. The drawing and Windows conversions get portrait sizes too. The truncation check uses 50.2 by 100.7, which should become 50 by 100. The out-of-range check moves the negative value to the second component, since today only a negative width is covered.

In the PixelAspectRatio tests, FromImageAspectRatio for 576 by 720 with an image shape of 3:4 follows the formula in the existing comment. It gives (3 × 720) / (4 × 576) = 2160 / 2304, which reduces to 15:16, the inverse of the landscape 16:15. I also check that 18:32 reduces to 9:16. A 2:1 ratio applied to 240 by 640 should keep the height and double the width, giving 480 by 640. Square and Unknown should leave 240 by 640 alone.

The legacy theory already states that transposition inverts the ratio. It only proves that for 704 by 480 and 640 by 240, so I add the transposes of 352 by 288 and 176 by 144, both expected as 11:12. I also add 1080 by 1920 and 480 by 640 to the rows that should fall back to 1:1. A transposed square-pixel size must not accidentally hit a legacy entry.

The CropDimension class gets a mirrored case as well. A crop of 5, 10, 5, 10 on a 480 by 640 size should give 470 by 620, with the rectangle starting at 5, 10. MakeCropEven on 4, 3, 0, 5 should give 4, 4, 0, 6. That shows the rounding up to even applies in every position, not just the first and third.

I considered folding the portrait inputs into the existing facts, or turning them into theories with a transpose flag. Separate portrait facts keep each existing assertion exactly as it is. They also make a failure name the orientation that broke. A transposing helper would hide the expected values behind code, and these tests spell every number out. I add a PortraitFullHd field beside FullHd so the portrait cases read as clearly as the landscape ones. I extend the file's opening comment so it says that portrait sizes are held to the transposed landscape results. No existing check changes.

@@ -3,6 +3,8 @@
  * aspect ratio changes limited to a macro block. It also checks cropping and conversions to
  * drawing and Windows sizes. Companion classes cover PixelAspectRatio reduction and application,
  * the legacy sizes that get non-square pixels, and CropDimension arithmetic and equality.
+ * Portrait sizes are held to the transposed landscape results, so that no operation mixes up
+ * which side limits a fit, which side snaps to a multiple or which side a pixel ratio stretches.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     public class ResolutionTests
     {
         private static readonly Resolution FullHd = new Resolution(1920, 1080);
+        private static readonly Resolution PortraitFullHd = new Resolution(1080, 1920);
 
         [Fact]
         public void ParsesAndDownscalesKeepingTheAspectRatio()
@@ -32,6 +35,22 @@
             Assert.Equal(new Resolution(1920, 1440), new Resolution(1920, 2000).Downscale(4.0 / 3));
         }
 
+        [Fact]
+        public void ParsesAndDownscalesPortraitSizesAsTheTransposedResult()
+        {
+            Assert.Equal(PortraitFullHd, Resolution.Parse("1080x1920"));
+            Assert.Equal(new Resolution(720, 1280), PortraitFullHd.Downscale(new Resolution(720, 1280)));
+            // Here the height limits the fit: it keeps 1001 and the width becomes 1001 × 1080
+            // / 1920 ≈ 563.06, so 563. With the flag set, the expected result is 562 by 1000.
+            Assert.Equal(new Resolution(563, 1001), PortraitFullHd.Downscale(new Resolution(1001, 1001)));
+            Assert.Equal(new Resolution(562, 1000), PortraitFullHd.Downscale(new Resolution(1001, 1001), true));
+            Assert.Equal(PortraitFullHd, PortraitFullHd.Downscale(Resolution.Zero));
+            // The inverted ratio 3/4 trims the height: 1080 / (3/4) = 1440 high, or for a height
+            // of 1920, 1920 × 3/4 = 1440 wide.
+            Assert.Equal(new Resolution(1080, 1440), PortraitFullHd.Downscale(3.0 / 4));
+            Assert.Equal(new Resolution(1440, 1920), new Resolution(2000, 1920).Downscale(3.0 / 4));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -54,6 +73,18 @@
             // height 1088 times 720 / 576 = 1.25, not 1350 snapped by itself (1344).
             Assert.Equal(new Resolution(1360, 1088), new Resolution(720, 576).Downscale(FullHd, false, 16));
             Assert.Equal(new Resolution(1280, 720), new Resolution(3840, 2160).Downscale(new Resolution(1280, 720), false, 16));
+        }
+
+        [Fact]
+        public void DownscaleSnapsPortraitSizesAlongTheLimitingSide()
+        {
+            // The width 1080 / 16 = 67.5 snaps to 68 × 16 = 1088; the height 1920 is already a
+            // multiple.
+            Assert.Equal(new Resolution(1088, 1920), PortraitFullHd.Downscale(PortraitFullHd, true, 16));
+            // 576 by 720 fills a 1080 by 1920 bound by its width. The expected height 1360 equals
+            // the snapped width 1088 times 720 / 576 = 1.25, not 1350 snapped by itself (1344).
+            Assert.Equal(new Resolution(1088, 1360), new Resolution(576, 720).Downscale(PortraitFullHd, false, 16));
+            Assert.Equal(new Resolution(720, 1280), new Resolution(2160, 3840).Downscale(new Resolution(720, 1280), false, 16));
         }
 
         [Fact]
@@ -72,6 +103,20 @@
         }
 
         [Fact]
+        public void UpscaleCoversTheMinimumForPortraitSizes()
+        {
+            var small = new Resolution(360, 640);
+            // Height 1280 gives 720 by 1280. Width 1000 gives 1000 × 16/9 ≈ 1777.8 high, so 1778.
+            Assert.Equal(new Resolution(720, 1280), small.Upscale(new Resolution(0, 1280)));
+            Assert.Equal(new Resolution(1000, 1778), small.Upscale(new Resolution(1000, 0)));
+            // With a multiple of 16, 1000 becomes 1008 and 1008 × 16/9 = 1792. Against a smaller
+            // minimum, only the snap acts, moving the width 360 to 368.
+            Assert.Equal(new Resolution(1008, 1792), small.Upscale(new Resolution(1000, 0), 16));
+            Assert.Equal(new Resolution(368, 640), small.Upscale(new Resolution(180, 320), 16));
+            Assert.Equal(small, small.Upscale(new Resolution(180, 320)));
+        }
+
+        [Fact]
         public void AspectRatioChangesStayWithinTheMacroBlock()
         {
             // A full 4:3 change would give width 1440, but the expected width drops by only 15
@@ -94,6 +139,22 @@
             Assert.Equal(new Resolution(100, 50), new System.Windows.Size(100.7, 50.2).ToResolution());
             Assert.Throws<ArgumentOutOfRangeException>(() => new Size(-1, 5).ToResolution());
         }
+
+        [Fact]
+        public void CropsAppliesAndConvertsPortraitSizes()
+        {
+            Assert.Equal(new Resolution(1064, 1904), PortraitFullHd.Crop(new CropDimension(8, 8, 8, 8)));
+            // The first and third offsets come off the width: 1080 - 280 = 800.
+            Assert.Equal(new Resolution(800, 1920), PortraitFullHd.Crop(new CropDimension(140, 0, 140, 0)));
+            // 720 × 16/15 = 768; a ratio below one stretches the height and keeps the width.
+            Assert.Equal(new Resolution(576, 768), new Resolution(576, 720).Apply(new PixelAspectRatio(15, 16)));
+            Assert.Equal(new Size(1080, 1920), PortraitFullHd.ToDrawingSize());
+            Assert.Equal(PortraitFullHd, new Size(1080, 1920).ToResolution());
+            Assert.Equal(new System.Windows.Size(1080, 1920), PortraitFullHd.ToWindowsSize());
+            // 50.2 by 100.7 becomes 50 by 100; both sides are truncated.
+            Assert.Equal(new Resolution(50, 100), new System.Windows.Size(50.2, 100.7).ToResolution());
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Size(5, -1).ToResolution());
+        }
     }
 
     public class PixelAspectRatioTests
@@ -112,6 +173,18 @@
             Assert.Equal(new Resolution(640, 240), PixelAspectRatio.Unknown.Apply(new Resolution(640, 240)));
         }
 
+        [Fact]
+        public void ReducesAndStretchesPortraitPictures()
+        {
+            Assert.Equal(new PixelAspectRatio(9, 16), new PixelAspectRatio(18, 32));
+            // (3 × 720) / (4 × 576) = 2160 / 2304 reduces to 15:16, the inverse of 16:15.
+            Assert.Equal(new PixelAspectRatio(15, 16), PixelAspectRatio.FromImageAspectRatio(new Resolution(576, 720), 3, 4));
+            // A 2:1 ratio keeps the height and doubles the width.
+            Assert.Equal(new Resolution(480, 640), new PixelAspectRatio(2, 1).Apply(new Resolution(240, 640)));
+            Assert.Equal(new Resolution(240, 640), PixelAspectRatio.Square.Apply(new Resolution(240, 640)));
+            Assert.Equal(new Resolution(240, 640), PixelAspectRatio.Unknown.Apply(new Resolution(240, 640)));
+        }
+
         [Theory]
         [InlineData(0, 1)]
         [InlineData(1, 0)]
@@ -128,8 +201,12 @@
         [InlineData(640, 240, 1, 2)]
         [InlineData(240, 640, 2, 1)]
         [InlineData(480, 704, 11, 10)]
+        [InlineData(288, 352, 11, 12)]
+        [InlineData(144, 176, 11, 12)]
         [InlineData(1920, 1080, 1, 1)]
+        [InlineData(1080, 1920, 1, 1)]
         [InlineData(640, 480, 1, 1)]
+        [InlineData(480, 640, 1, 1)]
         public void GivesLegacySizesTheirPictureShape(int width, int height, int numerator, int denominator)
         {
             // Only the listed legacy sizes get non-square pixels. Transposing a size inverts its
@@ -154,6 +231,18 @@
         }
 
         [Fact]
+        public void CropsTransposedSizesAndRectangles()
+        {
+            var crop = new CropDimension(5, 10, 5, 10);
+            // Swapping the horizontal and vertical offsets crops 480 by 640 to 480 - 10 by
+            // 640 - 20, and the rectangle starts at 5, 10.
+            Assert.Equal(new Size(470, 620), crop.Crop(new Size(480, 640)));
+            Assert.Equal(new Rectangle(5, 10, 470, 620), crop.ComputeRectangle(480, 640));
+            // Odd values move up to even in the second and fourth positions as well.
+            Assert.Equal(new CropDimension(4, 4, 0, 6), new CropDimension(4, 3, 0, 5).MakeCropEven());
+        }
+
+        [Fact]
         public void ComparesByAllFourSides()
         {
             Assert.True(new CropDimension(1, 2, 3, 4) == new CropDimension(1, 2, 3, 4));
